The seven factories for enemies that only stand and take hits each repeat the same `Create` body. The pool name is a string literal buried inside each one, and the hit count appears only at the call. Nothing outside a factory can ask which pool it draws from without building an actor, for example to list or check pools before a level. Adding another standing enemy means copying the body again. I want those factories to share one build path and to report their pool name as `PoolName`. Every enemy must come out exactly as it does today.

Today every standing-enemy factory in this file derives from `AbstractActorFactory` and implements `IActorFactory` with its own `Create`. Each `Create` is a single call to the inherited `Enemy` helper. Five of them pass only the actor data and a pool name such as "EnemyBaboon" or "EnemyTotemPilla". The double-hit and three-hit pirates add a third argument, 2 or 3. The class comment at the top already treats these seven as one family: enemies that only stand and take their hits, each from its own pool. The code does not reflect that. It holds seven copies of one method that differ only in two literals.

That costs two things. The pool name lives only inside a method body, so no other code can learn which pool a factory uses without calling `Create` and taking an actor from the pool. Also, nothing shared defines how a standing enemy is built. A new standing enemy means pasting another `Create`, and if one copy drifts from the others nothing catches it.

My plan is a small abstract base, `StandingEnemyFactory`, that derives from `AbstractActorFactory` and implements `IActorFactory`. It takes the pool name and an optional hit count in a protected constructor, keeps the pool name in a public read-only `PoolName` property, and keeps the hit count in a private field. It owns the single `Create`. Each of the seven factories keeps its class name and becomes a parameterless public constructor that hands its literal, and where needed its count, to the base.

I keep the concrete classes rather than using one class configured by a property, because the program depends on distinct types. The central actor factory has a separately typed property per factory, such as `enemyBaboonFactory` and `enemyVenusFlyTrapFactory`, and calls `Create(actorData)` on each. Those fields need their own types, and whatever fills them probably builds each factory with a parameterless constructor. Every concrete class keeps a public parameterless constructor, so that should keep working. `Create` stays public and now sits on the base, so each call on a concrete field resolves to the inherited method with the same signature and return type.

The main detail is how the base calls `Enemy`. Today there are two forms, one with two arguments and one with an explicit hit count. I do not know what hit count the two-argument form implies. The top comment says the static pirate falls to one hit, so it is probably one, but the baboon or the coin collector could be set up differently inside `Enemy`. Always passing an explicit count would be a guess, so the base preserves the calls exactly. The constructor's `hits` parameter defaults to 1. `Create` passes the count only when it is above one, and otherwise uses the two-argument form every single-hit factory uses now. The field is not public, because a reported value of 1 for the baboon would claim more than the code knows.

Two examples with their values. `EnemyStaticDoubleHitFactory.Create(actorData)` now calls `Enemy(actorData, "EnemyStaticDouble", 2)`. Afterwards the constructor stores "EnemyStaticDouble" and 2, the check 2 > 1 holds, and the same three-argument call is made. `EnemyBaboonFactory.Create(actorData)` now calls `Enemy(actorData, "EnemyBaboon")`. Afterwards `hits` is the default 1, the check fails, and the call is again `Enemy(actorData, "EnemyBaboon")`. The baboon factory's `PoolName` reads "EnemyBaboon" without touching any pool.

A hit count of zero or a negative number also takes the two-argument path. No factory passes such a value, and the two-argument form is the safest fallback, so I add no separate check. The pool names are carried over character for character: "EnemyStatic", "EnemyStaticDouble", "EnemyStaticThreeHit", "EnemyBaboon", "EnemyCoinCollector", "EnemyTotemPilla" and "EnemyVenusFlyTrap". They probably match pool or prefab names set up elsewhere, so they must stay unchanged.

I leave the other factories in the file alone: the spiked totem, the exploding plant, the fire wall and the trap door. They do not go through `Enemy`. They call `Take` with different actor types and pass the result to `Init`, and the trap door also sets `dropCoin`. Folding them into a generic base would mean repeating whatever constraint `Take` puts on its type argument, which I would only be guessing at. They are also not part of the "stand and take hits" family this base describes. They keep their own `Create` bodies.

On comments: the base gets a summary saying what it is for, and `PoolName` gets one saying what it reports. The static pirate's comment stays as it is. It still correctly describes that factory and, loosely, the ones below it. The hazard and exploding-plant comments do not change either, because those classes do not change.

One risk to check is whether `AbstractActorFactory` already declares a member named `PoolName`. If it did, the new property would hide it. Nothing in the current calls suggests such a member exists, but a quick search is worth doing before merging. `Enemy` is called from the base class the same way the concrete classes call it now, through inheritance from `AbstractActorFactory`, so access does not change.

A test should check the following. Each of the seven factories reports the literal it used to pass as its pool name. The double-hit and three-hit factories reach `Enemy` with 2 and 3. The five single-hit factories reach the two-argument form, not an explicit count of 1. Each concrete factory can still be built with no arguments and used through `IActorFactory`. If the existing tests go through the central actor factory, they should pass unchanged, because every enemy is taken from the same pool with the same arguments as before.

@@ -1,60 +1,82 @@
+/// <summary>
+/// Base for the enemies that only stand and take their hits. Each factory names the pool its
+/// enemy comes from and, when the enemy takes more than one hit, how many hits it takes.
+/// </summary>
+public abstract class StandingEnemyFactory : AbstractActorFactory, IActorFactory
+{
+	private readonly int hits;
+
+	protected StandingEnemyFactory(string poolName, int hits = 1)
+	{
+		PoolName = poolName;
+		this.hits = hits;
+	}
+
+	/// <summary>
+	/// The name of the pool this factory takes its enemies from.
+	/// </summary>
+	public string PoolName { get; private set; }
+
+	public IActor Create(ActorData actorData)
+	{
+		if (hits > 1)
+		{
+			return Enemy(actorData, PoolName, hits);
+		}
+		return Enemy(actorData, PoolName);
+	}
+}
+
 /// <summary>
 /// Builds a pooled static pirate, which falls to one hit and drops a coin. The factories below
 /// build the other enemies that only stand and take their hits, from their own pools.
 /// </summary>
-public class EnemyStaticFactory : AbstractActorFactory, IActorFactory
+public class EnemyStaticFactory : StandingEnemyFactory
 {
-	public IActor Create(ActorData actorData)
+	public EnemyStaticFactory() : base("EnemyStatic")
 	{
-		return Enemy(actorData, "EnemyStatic");
 	}
 }
 
-public class EnemyStaticDoubleHitFactory : AbstractActorFactory, IActorFactory
+public class EnemyStaticDoubleHitFactory : StandingEnemyFactory
 {
-	public IActor Create(ActorData actorData)
+	public EnemyStaticDoubleHitFactory() : base("EnemyStaticDouble", 2)
 	{
-		return Enemy(actorData, "EnemyStaticDouble", 2);
 	}
 }
 
-public class EnemyStaticThreeHitFactory : AbstractActorFactory, IActorFactory
+public class EnemyStaticThreeHitFactory : StandingEnemyFactory
 {
-	public IActor Create(ActorData actorData)
+	public EnemyStaticThreeHitFactory() : base("EnemyStaticThreeHit", 3)
 	{
-		return Enemy(actorData, "EnemyStaticThreeHit", 3);
 	}
 }
 
-public class EnemyBaboonFactory : AbstractActorFactory, IActorFactory
+public class EnemyBaboonFactory : StandingEnemyFactory
 {
-	public IActor Create(ActorData actorData)
+	public EnemyBaboonFactory() : base("EnemyBaboon")
 	{
-		return Enemy(actorData, "EnemyBaboon");
 	}
 }
 
-public class EnemyCoinCollectorFactory : AbstractActorFactory, IActorFactory
+public class EnemyCoinCollectorFactory : StandingEnemyFactory
 {
-	public IActor Create(ActorData actorData)
+	public EnemyCoinCollectorFactory() : base("EnemyCoinCollector")
 	{
-		return Enemy(actorData, "EnemyCoinCollector");
 	}
 }
 
-public class EnemyTotemPillaFactory : AbstractActorFactory, IActorFactory
+public class EnemyTotemPillaFactory : StandingEnemyFactory
 {
-	public IActor Create(ActorData actorData)
+	public EnemyTotemPillaFactory() : base("EnemyTotemPilla")
 	{
-		return Enemy(actorData, "EnemyTotemPilla");
 	}
 }
 
-public class EnemyVenusFlyTrapFactory : AbstractActorFactory, IActorFactory
+public class EnemyVenusFlyTrapFactory : StandingEnemyFactory
 {
-	public IActor Create(ActorData actorData)
+	public EnemyVenusFlyTrapFactory() : base("EnemyVenusFlyTrap")
 	{
-		return Enemy(actorData, "EnemyVenusFlyTrap");
 	}
 }
 
